The code editor always shows its line-number gutter and always reserves a 35-pixel left margin for it. For plain views where numbers only add clutter, a user should be able to switch the gutter off at design time or run time. The text should then start at the left edge. Switching it back on should restore the numbers.

Right now the gutter is unconditional. The constructor sends EM_SETMARGINS with a left margin of 35. Every WM_PAINT then fills a 30-pixel white strip, draws the dotted line at 30 and the solid line at 32, and writes the visible line numbers. Nothing lets a host form turn this off. The only way to lose the gutter is to use a plain RichTextBox, which drops the rest of the control's behaviour.

I want a public boolean, ShowLineNumbers, that defaults to true so the existing designer code keeps its current look. It is needed as a real property, not a constructor argument. The host form builds the control through the parameterless constructor and would set it afterwards in its designer code, so the setter has to apply the change immediately. The setter does two things. It resends EM_SETMARGINS with 35 when enabled and 0 when disabled, so the text no longer leaves an empty band. It also calls Invalidate so the control repaints at once. In WndProc the WM_PAINT case breaks out right after base.WndProc when the flag is off. The WM_SIZE handling of the cached Graphics stays as it is, so turning the gutter back on later finds a valid Graphics.

Simply skipping the drawing would not be enough on its own. The 35-pixel margin would remain as blank space. So the margin and the paint check must change together. Setting the same value twice returns early, which avoids a redundant message and repaint. DefaultValue(true) keeps the designer from serialising the default.

Take a ten-line text scrolled to the top. Today, and with the property left at true, the text starts 35 pixels in and numbers 1 to 10 are drawn in the gutter. With ShowLineNumbers set to false, the margin becomes 0 and the first character sits at the left edge. No numbers or divider lines are painted. Setting it back to true restores the 35-pixel margin, and the next paint draws 1 to 10 again. A test should check that the default is true and that toggling repaints without numbers. It should also check that re-enabling brings back both the margin and the numbers.

@@ -35,6 +35,23 @@
         private Pen dotPen = null;
         private Pen solidPen = null;
         private System.ComponentModel.IContainer components = null;
+        private bool showLineNumbers = true;
+
+        /// <summary>
+        /// 줄번호 영역을 표시할지 여부.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLineNumbers {
+            get { return this.showLineNumbers; }
+            set {
+                if (this.showLineNumbers == value)
+                    return;
+                this.showLineNumbers = value;
+                // With the gutter the text starts past the 35-pixel margin; without it, at the left edge.
+                SendMessage(base.Handle, EM_SETMARGINS, EC_LEFTMARGIN, value ? 35 : 0);
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 생성자.
@@ -70,6 +87,9 @@
                     this.g = System.Drawing.Graphics.FromHwnd(this.Handle);
                     break;
                 case WM_PAINT:
+                    // With the gutter hidden only the base control's paint is shown.
+                    if (!this.showLineNumbers)
+                        break;
                     if (this.g == null)
                         this.g = System.Drawing.Graphics.FromHwnd(this.Handle);
                     // Gutter width 30 matches the divider lines below and stays inside the
